Code that opens the custom support form has no way to learn how it ended. A submitted request, a cancelled form, a confirm with no data to send and a confirm without an email or message all close the tool in the same silent way. A caller therefore cannot thank the user, offer another try or let go of its reference at the right moment. Let a caller optionally ask to be told, once and after the tool has closed, which of these four endings occurred. Callers that do not ask must see no difference, and the data sent must stay the same.

The tool has four ways to finish, and all of them come down to a bare Destroy(). The cancel handler calls it directly. The confirm handler calls it when _dataToSend is null or has a Count of 0, again when GetTwoStringArguments returns false, and finally after SendSupportDataImmediately has been given the JSON. Nothing in any of those places records or passes on which of them ran, so the knowledge exists for a moment inside the handler and is then lost.

That matters to whoever builds the tool. App keeps the instance in a _customSupportTool field and creates it with a null view and a dictionary, so it is a natural place to react when the user is finished. As things stand it would have to guess, for instance by inspecting the dictionary it passed in, which is a poor signal because it depends on which keys the send path happens to write.

The shape I want is an optional completion callback taken at construction, next to the data it concerns. An event on the tool would also work, but it would need subscribing after construction and would raise the question of who unsubscribes. A constructor argument fits better, because the class already receives everything it needs from its caller that way, and one tool serves one form and one answer. As the last parameter with a null default, it leaves the existing two-argument construction compiling and behaving as it does now.

A plain boolean for sent or not sent would be smaller, but it would merge cases a caller wants to treat differently. Cancelling is a decision by the user and deserves silence. An empty dictionary is a mistake on the calling side. A confirm without both strings is something the user could be invited to repeat. So I use a small enum nested in the tool, with the values Cancelled, NoData, MissingInput and Submitted. Nesting keeps the names out of the global namespace. I put Cancelled first so that an uninitialised value never reads as a success.

Submitted needs careful wording. The only thing the tool can know is that it serialized the dictionary and handed the string to App through SendSupportDataImmediately. The present line uses no result from that call, so I cannot claim that a server received anything. The comment on the enum value says so plainly, because a caller who shows a message on the strength of it should choose words that do not promise delivery.

Order is the next question. If the callback ran before Destroy(), a caller that reacts by opening another form would do so while the support form is still up, and the later Destroy() would then run underneath whatever it had opened. I therefore destroy first and report afterwards. Whether Destroy() finishes all its work synchronously is up to the base class. It probably does for the form proxy, but that should be checked before anyone relies on opening a second modal from inside the callback.

The report must also come at most once. Closing a form could conceivably raise its cancel callback, which would re-enter the cancel handler while the first ending is still in progress. I copy the delegate to a local and clear the field before calling Destroy(), so an inner pass finds nothing to call, and the outer pass still reports the ending that really happened. Without that, a submitted request could be announced as cancelled first. It also means a finished tool no longer holds on to its caller through the delegate.

Putting this in one private helper, DestroyAndReport, is better than repeating it at each ending. Each of the four places then names its outcome and nothing else, and the ordering and the once-only rule are written down in a single spot. The control flow around them stays put: both early endings still return straight afterwards, and the send still comes before the tool goes away.

Take an empty dictionary and a user who presses confirm. Today the Count == 0 test succeeds, Destroy() runs, the handler returns and the caller hears nothing. With the callback supplied, the same test succeeds, the tool is destroyed and the callback receives NoData. Now take a dictionary with one entry and a form that yields both an email and a message. Today the JSON goes to App and the tool disappears in the same silence. Afterwards the JSON goes to App in the same way, the tool disappears, and the callback receives Submitted. With no callback, both cases end exactly as they do now, since the helper does only the Destroy() call.

One ending stays outside this on purpose. If something else destroys the tool before the user has answered, no handler runs and no outcome is reported. None of the four values would be true in that case, and reporting Cancelled would blame the user for it. Whoever destroys the tool from outside knows that they did so. I state this on the constructor parameter so that nobody waits for a call that will not come. Exceptions are likewise left alone: if sending throws, Destroy() is not reached today and will not be reached afterwards, so no outcome is given, and an exception from the callback itself passes to whoever raised the form event.

The supporting pieces are few. Action needs the System namespace imported beside the collections one, and the handlers use no type name that this import would make ambiguous. The header comment currently says that the unsuccessful endings just destroy the tool, which would no longer be the whole story, so it gains a sentence about the callback. The JSON passed to App is built before the new code comes into play, so what is sent does not change.

A test should drive each ending once and check the single value received: cancel, confirm with a null dictionary and with an empty one, confirm with arguments that do not yield two strings, and confirm with both present. It should also check that the callback comes after the tool's destruction, that raising cancel again after an ending gives no second report, and that building the tool with only a view and a dictionary still runs every ending without error.

@@ -2,8 +2,10 @@
  * Shows a modal support form. On confirm, it merges the entered email and message with user and
  * device identifiers into the dictionary given at construction, serializes that dictionary to JSON
  * and sends it through App. Cancelling, passing empty data or receiving no arguments from the form
- * just destroys the tool.
+ * just destroys the tool. A caller that supplies a completion callback is told afterwards which of
+ * these endings occurred.
  */
+using System;
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
@@ -11,13 +13,57 @@
 public class CustomSupportTool : ToolBase
 {
     /// <summary>
+    /// How the tool came to its end, as told to the completion callback.
+    /// </summary>
+    public enum SupportOutcome
+    {
+        /// <summary>
+        /// The user cancelled the form. Nothing was sent.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user confirmed, but the caller had supplied a null or empty dictionary.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The user confirmed, but the form did not supply both an email and a message.
+        /// </summary>
+        MissingInput,
+
+        /// <summary>
+        /// The data was serialized and handed to App. This does not promise delivery.
+        /// </summary>
+        Submitted
+    }
+
+    /// <summary>
     /// Supplied by the caller and changed in place on send.
     /// </summary>
     private Dictionary<string, string> _dataToSend;
 
-    public CustomSupportTool(MapView view, Dictionary<string, string> dataToSend) : base(view)
+    /// <summary>
+    /// Optional. Called at most once, after the tool has been destroyed.
+    /// </summary>
+    private Action<SupportOutcome> _onFinished;
+
+    /// <summary>
+    /// Creates the tool for one support request.
+    /// </summary>
+    /// <param name="view">Passed on to the base tool.</param>
+    /// <param name="dataToSend">The data to complete with the user's input and send.</param>
+    /// <param name="onFinished">
+    /// Told how the form ended, or null if the caller does not need to know. It is not called when
+    /// the tool is destroyed from outside before the user has answered.
+    /// </param>
+    public CustomSupportTool(
+        MapView view,
+        Dictionary<string, string> dataToSend,
+        Action<SupportOutcome> onFinished = null) : base(view)
     {
         _dataToSend = dataToSend;
+        _onFinished = onFinished;
     }
 
     protected override void SubscribeToAllowEvents()
@@ -80,14 +126,14 @@
 
     private void OnCancelSendDataHandler(UIEventArgs args)
     {
-        Destroy();
+        DestroyAndReport(SupportOutcome.Cancelled);
     }
 
     private void OnYesSendDataHandler(UIEventArgs args)
     {
         if(_dataToSend == null || _dataToSend.Count == 0)
         {
-            Destroy();
+            DestroyAndReport(SupportOutcome.NoData);
             return;
         }
         
@@ -100,7 +146,7 @@
         // The form must supply both an email and a message. Otherwise nothing is sent.
         if(!UIEventArgsWithObjects.GetTwoStringArguments(args, out email, out message))
         {
-            Destroy();
+            DestroyAndReport(SupportOutcome.MissingInput);
             return;
         }
 
@@ -125,6 +171,22 @@
 
         MonoSingleton<App>.get.SendSupportDataImmediately(dataToJson);
 
+        DestroyAndReport(SupportOutcome.Submitted);
+    }
+
+    /// <summary>
+    /// Destroys the tool, then tells the caller how it ended if a callback was supplied.
+    /// </summary>
+    private void DestroyAndReport(SupportOutcome outcome)
+    {
+        // Cleared before Destroy, so that a handler raised while closing cannot report a second time.
+        Action<SupportOutcome> onFinished = _onFinished;
+        _onFinished = null;
+
+        // The tool goes first, so that the callback does not run under the open form.
         Destroy();
+
+        if (onFinished != null)
+            onFinished(outcome);
     }
 }
